The drone-plane boss beam can damage the player only once per attack. After the first touch, standing in the beam for the rest of the sweep costs nothing, so a longer beam is no more dangerous and there is no reason to leave it. Let whoever sets up the attack choose how many times one run may hit, through `MaxHits`, and how many seconds must separate two hits, through `HitInterval`. Negative values count as zero, and zero hits means a harmless beam. An attack that sets neither must still hit exactly once, on first contact. Repeat hits must not land on a dead player.

The beam loop rebuilds a ray every frame, and when that ray lands on the player it consults a local flag, `isHitPlayer`. The flag starts false, the first touching frame calls `player.DealDamage(entityPlane, weapon, 1f)` and sets it to true, and nothing in that branch ever clears it. From then on the touch has no consequence. The comment above the check says as much: only the first frame deals damage, however long the beam stays on them.

That makes `Duration` a weak setting. It decides how long the loop runs, because `lerp` grows by `Time.deltaTime / duration` each frame, but a longer beam only gives the player more time in which to be touched once. Somebody who wants a harder version of this attack can lengthen the sweep, yet a player who has already been hit can stand still in it for free. What is missing is a way to say that staying in the beam should hurt again.

I want two settings, since there are two separate questions: how many hits a run may deal, and how far apart they must be. `MaxHits` answers the first and defaults to one, which is precisely what the flag enforces now. `HitInterval` answers the second and defaults to half a second, a value that does nothing until the limit is raised above one. The plane builds this attack with its existing six constructor arguments, so I leave the constructor alone and expose both as properties beside `Duration`.

A single interval setting, with zero standing for "once only", is the obvious alternative. I don't like it, because zero then means the opposite of what a reader expects from a shrinking interval: 0.1 would be many hits and 0 would be one. It also gives no ceiling on the total damage of a run, so the outcome would depend entirely on the beam's length. A count with a default of one states today's rule directly and keeps the worst case easy to work out.

Another route is to clear the flag whenever the ray leaves the player, so that each new contact counts. That rewards the wrong thing. A beam grazing the edge of a collider can flicker on and off between frames and would hit on every return, while a player standing squarely in it would still be hit once. I prefer to measure time since the previous hit, whatever the ray did in between, so that flicker cannot speed the damage up.

So the flag becomes a count and a timer. `hitCount` says how many hits this run has dealt, and `sinceLastHit` grows by `Time.deltaTime` at the top of every pass, right next to `lerp`. Both therefore use the same clock as the beam, and a slowed game slows the hits together with the sweep. When a hit lands, the count goes up and the timer returns to zero.

Both values stay local to the coroutine, as the flag is now. The plane keeps the attack object in a field, so the same object is probably run more than once, and a count stored on the object would need resetting at the start and would be easy to get wrong after an early exit. Locals begin afresh on each run without any such care. Only the two settings live on the object, because those are meant to persist.

The decision itself goes into a small private method, `CanHitPlayer`, because it now has four outcomes and the raycast branch is already nested deeply. It refuses when the count has reached `maxHits`, accepts straight away when nothing has been dealt yet, refuses a repeat on a dead player, and otherwise compares the elapsed time with `hitInterval`. The first-contact case has to come before the timing comparison. Otherwise a beam that starts on the player would wait out the interval before its first hit.

The death check is a consequence of the feature. With one hit per run, this beam cannot strike a player it has itself just killed. With several, an early hit may be fatal while the loop keeps going, and I don't know how `DealDamage` treats a player who is already dead. I apply the check only to repeats. A first touch goes through exactly as it does now, even if something else killed the player in the meantime, so the default setup sees no difference there.

Take a beam with a duration of 2 seconds, frames of 0.125 seconds, and a player who stays in the ray throughout. The loop makes sixteen passes. Under the present lines pass 1 deals damage and passes 2 to 16 deal none, so the total is one. With `MaxHits` at 3 and `HitInterval` at 0.5, pass 1 hits, the timer reaches 0.5 on pass 5 and again on pass 9, and the count then blocks passes 13 onwards. The total is three. With nothing configured, the count blocks everything after pass 1 and the total is still one.

Now let the player be hit on pass 1, step out, and come back, with the same settings. Returning on pass 3, the timer stands at 0.25, so the next hit waits until pass 5. Returning on pass 8, it stands at 0.875, so that pass hits at once. The present lines deal nothing further in either case. This is what I want from the timer: a short sidestep gains nothing, and a long absence doesn't buy a fresh grace period.

The setters follow the pattern of `Duration` and turn negative values into zero. Zero for `MaxHits` gives a beam that never damages, which could serve as a pure warning sweep, and `hitCount >= maxHits` covers it without a special case. Zero for `HitInterval` allows a hit on every touching frame until the limit is reached, which ties the pace to the frame rate, so the property comment should say so. An interval longer than the beam simply leaves one hit, however high the limit is.

Two comments would become false and have to move with the behaviour. The description at the top says the player can be damaged at most once per run, which is now only the default, and the one in the raycast branch says the same about the first frame. I rewrite both. The effects side needs nothing: `SetLength` and the particle position come after the damage check and do not depend on whether a hit was dealt.

A test should first pin the default: a player held in the ray for a whole run takes exactly one hit, on the first touching frame. After that I would check the three-hit example, the return on pass 3 against the return on pass 8, a limit of zero, and a player who dies on the first hit and receives no second. Running the same object twice with a limit of 2 should allow two hits in each run, which guards against the count leaking between attacks.

@@ -2,8 +2,11 @@
  * Runs one beam attack for the drone-plane boss as a coroutine. It charges while facing and
  * warning the player, then starts the supplied movement AI in parallel and sweeps a raycast beam
  * for Duration seconds. Each frame the ray is rebuilt from weapon.front, and the beam length and
- * impact particle follow either the hit point or the 100-unit limit. The player can be damaged at
- * most once per run. If the plane records a hit from the player's RPG weapon, the beam ends at
+ * impact particle follow either the hit point or the 100-unit limit. The player is damaged when
+ * the ray first touches them, and by default only that once per run. Raising MaxHits lets a beam
+ * that stays on the player, or comes back to them, damage them again once HitInterval seconds
+ * have passed since the previous hit.
+ * If the plane records a hit from the player's RPG weapon, the beam ends at
  * once and the parallel movement is stopped; otherwise the method waits for that movement to
  * finish before returning.
  */
@@ -26,6 +29,16 @@
     /// </summary>
     private float chargeTime = 3f;
     private float duration = 3f;
+    /// <summary>
+    /// Most hits one run may deal to the player. The default of one means that only the first
+    /// contact does damage.
+    /// </summary>
+    private int maxHits = 1;
+    /// <summary>
+    /// Seconds that must pass between two hits of the same run. It has no effect unless maxHits
+    /// is above one.
+    /// </summary>
+    private float hitInterval = 0.5f;
 
     public EntityAIBossDronePlaneBeamStrike(EntityBossDronePlane _entityPlane, PlayerController _player, EntityAI _aiMove, Weapon _weapon, ParticleSystem _particle, LayerMask _mask) : base(_entityPlane)
     {
@@ -59,6 +72,41 @@
             if (duration < 0f)
             {
                 duration = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many times one run may damage the player. Negative values are clamped to zero, and
+    /// zero makes the beam harmless.
+    /// </summary>
+    public int MaxHits
+    {
+        get { return maxHits; }
+        set
+        {
+            maxHits = value;
+            if (maxHits < 0)
+            {
+                maxHits = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Least time in seconds between two hits of one run, counted whether or not the beam stays on
+    /// the player. Negative values are clamped to zero, and zero allows a hit on every frame of
+    /// contact until MaxHits is reached.
+    /// </summary>
+    public float HitInterval
+    {
+        get { return hitInterval; }
+        set
+        {
+            hitInterval = value;
+            if (hitInterval < 0f)
+            {
+                hitInterval = 0f;
             }
         }
     }
@@ -100,11 +148,15 @@
             weapon.ray.ForceShow();
         }
         float lerp = 0f;
-        bool isHitPlayer = false;
+        // Both are local, so every run starts with no hits dealt.
+        int hitCount = 0;
+        float sinceLastHit = 0f;
         while (lerp < 1f)
         {
             // update raycast
             lerp += Time.deltaTime / duration;
+            // Runs on while the ray is off the player, so a flickering contact cannot hit faster.
+            sinceLastHit += Time.deltaTime;
             ray = new Ray(weapon.front.position, weapon.front.forward);
             if (Physics.Raycast(ray, out hit, 100f, mask))
             {
@@ -113,12 +165,13 @@
                 {
                     if (hitEvent.entity == player)
                     {
-                        // Only the first frame the ray touches the player deals damage, however
-                        // long the beam stays on them.
-                        if(!isHitPlayer)
+                        // The first frame the ray touches the player deals damage. Later frames
+                        // do so only as far as maxHits and hitInterval allow.
+                        if (CanHitPlayer(hitCount, sinceLastHit))
                         {
                             player.DealDamage(entityPlane, weapon, 1f);
-                            isHitPlayer = true;
+                            hitCount++;
+                            sinceLastHit = 0f;
                         }
                     }
                 }
@@ -163,4 +216,28 @@
         // Holds the attack open until the movement coroutine started above has finished.
         yield return co;
     }
+
+    /// <summary>
+    /// Decides whether a beam that touches the player may damage them in this frame. hitCount is
+    /// the number of hits already dealt in this run, and sinceLastHit the seconds since the latest
+    /// of them.
+    /// </summary>
+    private bool CanHitPlayer(int hitCount, float sinceLastHit)
+    {
+        if (hitCount >= maxHits)
+        {
+            return false;
+        }
+        if (hitCount == 0)
+        {
+            // first contact never waits for the interval
+            return true;
+        }
+        if (player.IsDead)
+        {
+            // an earlier hit may have killed the player, so do not repeat it
+            return false;
+        }
+        return sinceLastHit >= hitInterval;
+    }
 }
